Checking or clearing a branch of the cell selection tree floods listeners. While IsNodeIncluded, IncludeTree or ExcludeTree works through a subtree, the same nodes re-announce their inclusion state again and again, often with a passing "partial" value, and every ancestor repeats it. The IsChangingIncluded signal is repeated just as often.

We want each affected node, ancestors included, to announce its inclusion state at most once per bulk change, with the final value, after the changing signal has ended for that node. Each should also report the start and end of changing only once. The resulting flags and single IsIncluded changes must stay as they are.

The inclusion state of a node is computed, not stored. IsNodeIncluded is true when the node's own flag is set and all children read true, false when the flag is clear and all children read false, and null in every other case. Because of that, any change below a node may alter what the node reads, and HandleChildPropertyChanged answers each IsNodeIncluded from a child by raising all four derived names on the parent. For one isolated change that is right. For a cascade it is the source of the noise.

The cascades today are sequences of isolated changes. The IsNodeIncluded setter writes its own flag, which already announces the derived names, then assigns IsNodeIncluded on every child, and raises IsNodeIncluded once more at the end. Each child does the same, so a child whose flag changes is heard twice by its parent, and the parent passes both on to whatever listens above it. IncludeTree and ExcludeTree have no closing notification, but every flag that flips still climbs level by level.

A small case shows it. Take A with two leaves, A1 and A2, all clear, and assign true to A.IsNodeIncluded. Under the present lines A raises IsNodeIncluded once for its own flag, twice for A1, twice for A2, and once at the end: six times. The first three are raised while A2 is still clear, so a listener reading the property gets null each time, and only the last three read true. A checkbox bound to it is asked to show the partial mark on its way from clear to checked.

IncludeTree(true) on the same A, now under a clear root R that has no other child, is only a little better. A raises IsNodeIncluded three times. R hears those three and then has its own flag set, which makes four, and the first three read null because R's flag is still clear while A is not false. Since each read walks the subtree, the cost grows with both the number of notifications and the size of the branch.

IsChangingIncluded suffers in the same way. A sets it, each leaf sets and clears it in turn, and then A clears it. With the relay, A raises the name six times although what it reads changes only twice. The code that owns the tree reacts to that very name and branches on Tree.IsChangingIncluded, so it is run for signals that tell it nothing new.

The remedy I settle on is to let a node hold its inclusion announcements while a bulk change runs through it. A counter says how many changes currently hold the node, and a flag remembers that something was due. NotifyInclusionChanged becomes the single place for the four names on these paths: when the node is held it only marks the flag, and otherwise it raises them. When the last hold ends and the flag is set, the four names go out once.

The order of release is what makes this work. Children are changed inside their parent's hold, so a child finishes its own subtree, announces itself, and the relay merely marks the parent. Ancestors have to be held as well, or the root would still hear every intermediate step. HoldAncestorInclusion nests the holds with the root outermost, so the nearest ancestor is released first, its announcement marks the next one up, and the root speaks last. Each level has its final value when it is read.

I considered simply switching off notifications for the whole cascade and raising them for every descendant afterwards. That would either announce nodes that never changed or need a record of which ones did, and the relay would still multiply them on the way up unless the order were controlled. Holding per node gets both from the existing relay. Using the IsChangingIncluded flag itself as the hold would not cover the ancestors either, since only the nodes inside the cascade set their own flag.

For the changing signal, no counter is needed. While a node's own flag is set it reads true whatever its descendants do, so relaying a child's IsChangingIncluded at that moment cannot carry news. I skip the relay in exactly that case. Nodes above the starting point do not have their own flag set, so they still pass on its start and its end, once each. Descendants keep setting and clearing their own flag as they do now.

With these rules the first example gives a single IsNodeIncluded from A, reading true, and two IsChangingIncluded, one for the start and one for the end. In the second example R raises IsNodeIncluded once, reading true, in place of four times. The flags written are identical in both cases: true or false reaches every descendant, and the ancestor walk touches only each ancestor's own flag.

The setter has one habit I want to keep. It raises IsNodeIncluded even when no flag moved, so that a bound view re-reads the computed state. I do that by calling NotifyInclusionChanged inside the held change, which guarantees one announcement from the starting node and, through the relay, one from each ancestor that listens. The other three derived names now go out with it. Descendants that were already in the requested state no longer announce anything. Assigning null still clears only the node's own flag and leaves the children alone.

Timing shifts slightly for IncludeTree and ExcludeTree. Today their derived names are raised while the starting node is still marked as changing, whereas the setter's closing one comes after. I clear the changing flag inside the hold, so on all three paths the starting node's announcement follows the end of the change. A listener that ignores inclusion news while changing therefore gets the final value on every path, and one that reacts to the end of changing reads computed properties that are already final.

A hold that is never released would silence a node for good, which is worse than today's noise, so the release sits in a finally block, and so does clearing IsChangingIncluded. If a handler throws midway, the exception still travels out, but the flag no longer stays set and later changes are announced. The counter also covers a handler that starts another bulk change while one is running: the inner one cannot release a node that the outer one still holds. An IsIncluded assignment made outside any bulk change finds the counter at zero and raises its names at once, as now.

Tests should record the names raised by the starting node, a leaf and the root, along with the value read at each one. For the setter, IncludeTree(true) and ExcludeTree(true) on a three-level tree, every changed node should show one IsNodeIncluded with the final value, and the root one start and one end of IsChangingIncluded. I would add assigning true to an already included branch, which must still give one announcement from the starting node, assigning null with mixed children, and a throwing handler followed by an ordinary change that is still announced.

@@ -3,6 +3,8 @@
  * selection and expansion state for binding. Each node stores only its own IsIncluded flag. The
  * three-state IsNodeIncluded is computed from that flag and the children's states, and child
  * PropertyChanged events are relayed upward so ancestors re-raise their derived properties.
+ * A cascade holds the inclusion announcements back, so each node it affects, ancestors included,
+ * raises them once, when the flags below that node are final.
  * Setting IsNodeIncluded or calling IncludeTree/ExcludeTree cascades downward, while selection and
  * expansion propagate upward through Parent. Parent is assigned by AddChild, so nodes must be
  * attached that way for the upward paths to reach the root.
@@ -42,10 +44,7 @@
                 // since all of them are computed from this flag.
                 if (SetProperty(ref mIsIncluded, value))
                 {
-                    NotifyPropertyChanged("IsNodeIncluded");
-                    NotifyPropertyChanged("IsFullyIncluded");
-                    NotifyPropertyChanged("IsPartiallyIncluded");
-                    NotifyPropertyChanged("IsNotIncluded");
+                    NotifyInclusionChanged();
                 }
             }
         }
@@ -58,26 +57,33 @@
             get => IsIncluded && Children.All((c) => c.IsNodeIncluded == true) ? true : false || !IsIncluded && Children.All((c) => c.IsNodeIncluded == false) ? false : (bool?)null;
             set
             {
-                // Assigning null clears only this node's own flag and leaves the children
-                // unchanged; true or false is pushed recursively to every descendant.
-                bool newVal = value ?? false;
-
-                IsChangingIncluded = true;
-                IsIncluded = newVal;
-                if (value != null)
-                {
-                    Children.ForEach((c) => c.IsNodeIncluded = newVal);
-                }
-                IsChangingIncluded = false;
-
-                // Raised after the cascade so bound views re-read the final computed state, even
-                // when IsIncluded's setter raised nothing because the flag was already equal.
-                NotifyPropertyChanged("IsNodeIncluded");
+                StartInclusionChange(() =>
+                {
+                    // Assigning null clears only this node's own flag and leaves the children
+                    // unchanged; true or false is pushed recursively to every descendant.
+                    if (value == null)
+                    {
+                        IsIncluded = false;
+                    }
+                    else
+                    {
+                        SetTreeIncluded(value.Value);
+                    }
+
+                    // Held until the cascade is over, so bound views re-read the final computed
+                    // state even when no flag changed because all were already equal.
+                    NotifyInclusionChanged();
+                });
             }
         }
         public bool IsFullyIncluded => IsNodeIncluded == true;
         public bool IsPartiallyIncluded => IsNodeIncluded == null;
         public bool IsNotIncluded => IsNodeIncluded == false;
+
+        // Number of running bulk changes that hold back this node's inclusion announcements, and
+        // whether an announcement became due in the meantime.
+        private int mInclusionHolds;
+        private bool mInclusionChangePending;
 
         private bool mIsChangingIncluded;
         /// <summary>
@@ -196,25 +202,12 @@
         }
 
         /// <summary>
-        /// Marks this node and, through calls with false, its whole subtree as included. Only this
-        /// first call walks the ancestors, which get only their own flag set, so an ancestor with
-        /// excluded children reads as partial.
+        /// Marks this node and its whole subtree as included. With includeParents the ancestors get
+        /// only their own flag set, so an ancestor with excluded children reads as partial.
         /// </summary>
         public void IncludeTree(bool includeParents)
         {
-            IsChangingIncluded = true;
-            IsIncluded = true;
-            Children.ForEach((c) => c.IncludeTree(false));
-            if (includeParents)
-            {
-                var parent = Parent;
-                while(parent != null)
-                {
-                    parent.IsIncluded = true;
-                    parent = parent.Parent;
-                }
-            }
-            IsChangingIncluded = false;
+            ChangeTree(true, includeParents);
         }
 
         /// <summary>
@@ -223,19 +216,115 @@
         /// </summary>
         public void ExcludeTree(bool excludeParents)
         {
-            IsChangingIncluded = true;
-            IsIncluded = false;
-            Children.ForEach((c) => c.ExcludeTree(false));
-            if (excludeParents)
-            {
-                var parent = Parent;
-                while (parent != null)
-                {
-                    parent.IsIncluded = false;
-                    parent = parent.Parent;
-                }
-            }
-            IsChangingIncluded = false;
+            ChangeTree(false, excludeParents);
+        }
+
+        private void ChangeTree(bool included, bool changeParents)
+        {
+            StartInclusionChange(() =>
+            {
+                SetTreeIncluded(included);
+                if (changeParents)
+                {
+                    var parent = Parent;
+                    while (parent != null)
+                    {
+                        parent.IsIncluded = included;
+                        parent = parent.Parent;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the flag to this node and all descendants. Must run inside a change of this node,
+        /// so that the announcements of its children only mark it as pending.
+        /// </summary>
+        private void SetTreeIncluded(bool included)
+        {
+            IsIncluded = included;
+            Children.ForEach((c) => c.ChangeInclusion(() => c.SetTreeIncluded(included)));
+        }
+
+        /// <summary>
+        /// Entry point of a bulk change: runs it on this node while all ancestors are held.
+        /// </summary>
+        private void StartInclusionChange(Action change)
+        {
+            HoldAncestorInclusion(() => ChangeInclusion(change));
+        }
+
+        /// <summary>
+        /// Nests the holds with the root outermost. The nearest ancestor is thus released first and
+        /// its announcement is collected by the next one up.
+        /// </summary>
+        private void HoldAncestorInclusion(Action change)
+        {
+            var parent = Parent;
+            if (parent == null)
+            {
+                change();
+            }
+            else
+            {
+                parent.HoldAncestorInclusion(() => parent.HoldInclusion(change));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change with IsChangingIncluded set. The flag is cleared before the hold ends, so
+        /// this node announces its inclusion state after the change is reported as finished.
+        /// </summary>
+        private void ChangeInclusion(Action change)
+        {
+            HoldInclusion(() =>
+            {
+                IsChangingIncluded = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    IsChangingIncluded = false;
+                }
+            });
+        }
+
+        private void HoldInclusion(Action change)
+        {
+            mInclusionHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Released even if a handler throws; otherwise this node would stay silent.
+                mInclusionHolds--;
+                if (mInclusionHolds == 0 && mInclusionChangePending)
+                {
+                    mInclusionChangePending = false;
+                    NotifyInclusionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived inclusion properties, or marks them as due while this node is held.
+        /// </summary>
+        private void NotifyInclusionChanged()
+        {
+            if (mInclusionHolds > 0)
+            {
+                mInclusionChangePending = true;
+                return;
+            }
+
+            NotifyPropertyChanged("IsNodeIncluded");
+            NotifyPropertyChanged("IsFullyIncluded");
+            NotifyPropertyChanged("IsPartiallyIncluded");
+            NotifyPropertyChanged("IsNotIncluded");
         }
 
         /// <summary>
@@ -246,12 +335,11 @@
         {
             if (e.PropertyName == "IsNodeIncluded")
             {
-                NotifyPropertyChanged("IsNodeIncluded");
-                NotifyPropertyChanged("IsFullyIncluded");
-                NotifyPropertyChanged("IsPartiallyIncluded");
-                NotifyPropertyChanged("IsNotIncluded");
-            }
-            else if (e.PropertyName == "IsChangingIncluded")
+                NotifyInclusionChanged();
+            }
+            // While this node's own flag is set it reads true whatever its children do, so their
+            // changes are not worth relaying.
+            else if (e.PropertyName == "IsChangingIncluded" && !mIsChangingIncluded)
             {
                 NotifyPropertyChanged("IsChangingIncluded");
             }
